The three station lookups in ImageStationsX do not agree on which picture belongs to a distance. When offsets fall along the run, GetClosestImageIndex finds an image, while GetClosestImage returns the blank bitmap and GetClosestImageStation returns an empty entry. Images whose station could not be worked out also count as neighbours, so they can be returned or can block the right picture. All three lookups should pick the same image for the same distance, in either direction of travel, and images without a station should play no part. Hiding and resetting should keep working as they do now.

There are three public lookups over Values, and each carries its own loop. GetClosestImage and GetClosestImageStation accept a pair only when the earlier offset is at or below the requested station and the later one is above it. GetClosestImageIndex accepts that pair and also its mirror image. The question is the same in all three, namely which image brackets this distance, yet the answer depends on which method is asked.

The falling case shows it plainly. Take offsets 0, -10, -20 and a request for -12. In GetClosestImage the first pair fails because 0 is not at or below -12, and the second fails because -10 is not either, so the blank bitmap comes back. GetClosestImageStation runs the same test and ends with an empty ImageStation. GetClosestImageIndex sees that -10 is at or above -12 and -12 is above -20, and returns 2.

The second cause is quieter. None of the loops checks whether an image has a station before comparing its offset. The constructor gives PRE_ files without a trigger sequence a station of -1 and leaves them invalid, but they still sit in Values and still have an Offset. That number says nothing about where the picture was taken, yet the loops compare it as if it were a real position.

Suppose the offsets are 0, 10, 1001, 20, where the third image has no usable station, and the request is 15. Today the pair 10 and 1001 brackets 15, so GetClosestImage hands out the third picture and GetClosestImageIndex returns 2. GetClosestImageStation finds the same entry, sees that Visible is false, breaks out and returns an empty entry. The picture at 20, which is the right answer, is never considered.

I want one private search that returns an index into Values or -1, with the three public methods as thin layers over it. Adding the mirrored comparison to the two loops that lack it would fix the falling case, but it would leave three copies of a condition that is already not the same in all three today. The rule about images without a station would then need writing three times as well.

The search walks Values in order and remembers the last image that has a station. An entry without one is stepped over and does not become the remembered neighbour, so the images on either side of it are compared directly. In the example above, 10 is compared with 20, 15 falls between them, and the result is index 3 from every lookup. For the falling run the remembered image at -10 and the current one at -20 bracket -12, which gives index 2 everywhere.

To step over such entries the search needs to know whether a station was worked out, and Visible cannot tell it that. Visible combines two things: whether a station is known and whether a caller has hidden the entry. If the search used Visible, every entry handed out by GetClosestImageStation would vanish as a neighbour, and the next call for the same distance would stretch the bracket to the following picture. So I add an internal HasStation on ImageStation that reports only the validity, and let Visible read it too.

HasStation is internal because both classes live in the same file and nothing outside the assembly needs it. It reads the existing _valid field and adds no stored state. That matters because the type may well be serialized somewhere, and I do not want its set of fields to move. I also know that ProfileData holds its own ImageStation array, starting empty; the type keeps every public member it has, so that declaration is unaffected.

Filtering the invalid images out while loading looks simpler, but I decide against it. Values is a public field, and GetClosestImageIndex returns a position in it, so dropping entries would shift indexes and shrink the array for anyone who walks it directly. A separate prepared list of usable images has a related fault: it would go stale if anyone assigned Values. Checking each entry as the search passes costs very little, and the returned index always refers to the array the caller holds.

The one-shot behaviour needs care. Today, when the bracketing entry is already hidden, GetClosestImageStation stops and returns an empty entry instead of trying later pairs. I keep that: it takes the index, checks Visible, hides the entry and returns it, and in every other case it returns a new ImageStation. With offsets 0, 10, 20, a first request for 12 returns the entry at 20 and a second returns an empty one until the flags are reset.

The boundaries stay where they are. A station equal to the earlier offset belongs to the pair, and one equal to the later offset does not. With offsets 0, 10, 20 a request for 10 gives the image at 20, and a request for 20 gives nothing, exactly as now. The mirrored form follows the same rule, so with 20, 10, 0 a request for 0 also finds nothing. One could argue that the last offset deserves a match, but that is a different question and I leave it alone.

Some results do change, and they should. If an image without a station comes first with an offset of -1001 and the next is at 0, a request for -500 currently yields the image at 0; afterwards there is no match. A run whose write times are out of order can shift too. With offsets 20, 5, 30 and a request for 10, GetClosestImage today skips the falling pair and returns the image at 30, whereas GetClosestImageIndex returns 1. Afterwards both settle on index 1, since the first bracketing pair wins.

A few comments have to follow the behaviour. The header describes a search over consecutive pairs of offsets, which is no longer quite right once entries can be stepped over. The remark in the loader should say that offsets may rise or fall with write time, because the order still matters but the direction does not. The remark about PRE_ files should mention that the lookups pass over them, since that is what a reader of that branch would want to know.

Tests should fill Values with a mix of placed and unplaced images and ask all three lookups the same question. I would pin a rising run, a falling run, an unplaced image at the start and one in the middle, and the equal-to-offset cases at both ends of a pair. Arrays with no placed image, or only one, should give -1, the blank bitmap and an empty entry. A repeated GetClosestImageStation call, before and after ResetVolatileList, should confirm that hiding an entry does not let a neighbour take its place.

@@ -3,9 +3,10 @@
  * offset from the beginning reference, so a viewer can fetch the picture for a given distance.
  * ImageStation derives its station from the image's trigger sequence, or from the file name when
  * there is none, and records whether that worked. ImageStationsX builds the array in file
- * write-time order and searches consecutive pairs of offsets for the image that brackets a
- * requested station. Visible also works as a one-shot flag: GetClosestImageStation hides what it
- * returns until ResetVolatileList shows everything again.
+ * write-time order. Its lookups share one search, which compares neighbouring images that have a
+ * station, in either direction of travel, to find the one that brackets a requested station.
+ * Visible also works as a one-shot flag: GetClosestImageStation hides what it returns until
+ * ResetVolatileList shows everything again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
             if (_gps.TriggerSequence == 0) //TRIGGER_SEQUENCE_ID
             {
                 // Without a trigger sequence, PRE_ files get station -1 and stay invalid, so they
-                // are never visible.
+                // are never visible and the station lookups pass over them.
                 if (_path.Contains("PRE_"))
                 {
                     _station = -1;
@@ -109,10 +110,20 @@
         /// </summary>
         public bool Visible
         {
-            get { return !_remove && _valid; }
+            get { return !_remove && HasStation; }
             // The setter only changes the hide flag, so setting true cannot make an invalid
             // station visible.
             set { _remove = !value; }
+        }
+
+        /// <summary>
+        /// True when a station could be worked out for the image. Unlike Visible it ignores the
+        /// hide flag; while it is false, RefStation and Offset say nothing about where the image
+        /// was taken.
+        /// </summary>
+        internal bool HasStation
+        {
+            get { return _valid; }
         }
 
         public string Path
@@ -272,8 +283,9 @@
 
                     // Change the order of the images containted in the folder from date/alpha to the LastWriteTimeUtc value
                     FileInfo[] fileinfo = imageDir.GetFiles(_extension, SearchOption.TopDirectoryOnly).OrderBy(f => f.LastWriteTimeUtc).ToArray();
-                    // Offsets are later scanned in this order, so the bracket searches rely on
-                    // write time following travel along the run.
+                    // Offsets are later scanned in this order, so the bracket search relies on
+                    // write time following travel along the run. The offsets may rise or fall
+                    // along the way.
                     List<ImageStation> imgList = new List<ImageStation>();
 
                     //Add the data from the files to the RAM
@@ -294,18 +306,11 @@
 
         public Image GetClosestImage(double Station)
         {
-            // Scans consecutive pairs and returns the later image of the first pair that brackets
-            // Station from below: offsets 0, 10, 20 with station 12 give the image at 20. Only
-            // ascending offsets can match.
-            for (int i = 1; i < Values.Length; i++)
-            {
-                if (Values[i - 1].Offset <= Station && Station < Values[i].Offset)
-                {
-                    return Values[i].Image;
-                }
-            }
-
-            return this._blank;
+            // The later image of the bracketing pair is returned: offsets 0, 10, 20 with station
+            // 12 give the image at 20, and so do offsets 40, 30, 20 with station 22.
+            int index = FindBracket(Station);
+
+            return index >= 0 ? Values[index].Image : this._blank;
         }
 
         public void ResetVolatileList()
@@ -320,23 +325,15 @@
 
         public ImageStation GetClosestImageStation(double Station)
         {
-            for (int i = 1; i < Values.Length; i++)
-            {
-                if (Values[i - 1].Offset <= Station && Station < Values[i].Offset)
-                {
-                    // The first bracketing entry is handed out once and then hidden. If it is
-                    // already hidden, the search stops instead of trying later pairs.
-                    if (Values[i].Visible)
-                    {
-                        Values[i].Visible = false;
-
-                        return Values[i];
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+            int index = FindBracket(Station);
+
+            // The first bracketing entry is handed out once and then hidden. If it is already
+            // hidden, later pairs are not tried.
+            if (index >= 0 && Values[index].Visible)
+            {
+                Values[index].Visible = false;
+
+                return Values[index];
             }
 
             // No match returns a fresh empty ImageStation, whose Path is empty and Visible is
@@ -346,18 +343,40 @@
 
         public int GetClosestImageIndex(double Station)
         {
-            int c = Values.Length;
-
-            for (int i = 1; i < c; i++)
-            {
-                // Accepts descending pairs as well as ascending ones: offsets 20, 10, 0 with
-                // station 15 match the first test at i = 1. Returns -1 when nothing brackets the
-                // station.
-                if ((Values[i - 1].Offset >= Station && Station > Values[i].Offset) ||
-                    (Values[i - 1].Offset <= Station && Station < Values[i].Offset))
+            // The index refers to Values, including any entries the search passed over.
+            return FindBracket(Station);
+        }
+
+        /// <summary>
+        /// Returns the index in Values of the later image of the first pair that brackets Station,
+        /// or -1 when no pair does. All the lookups above go through here so that they agree.
+        /// </summary>
+        private int FindBracket(double Station)
+        {
+            // The last image passed that has a station; null until the first one is reached.
+            ImageStation previous = null;
+
+            for (int i = 0; i < Values.Length; i++)
+            {
+                ImageStation current = Values[i];
+
+                // An image without a station has a meaningless offset, so it is neither returned
+                // nor used as a neighbour.
+                if (!current.HasStation)
+                {
+                    continue;
+                }
+
+                // Accepts ascending and descending pairs. The earlier offset is inclusive and the
+                // later one exclusive: offsets 20, 10, 0 with station 10 give the image at 0.
+                if (previous != null &&
+                    ((previous.Offset <= Station && Station < current.Offset) ||
+                     (previous.Offset >= Station && Station > current.Offset)))
                 {
                     return i;
                 }
+
+                previous = current;
             }
 
             return -1;
